The card deal always lays out rows of exactly five cards: slots 0 to 4 go in the first row and every later slot goes in a second row. The width is fixed in the code, and there can never be a third row. A screen that needs narrower rows cannot use this component without changing the code.

The number of cards per row should be settable in the Inspector. Cards should fill as many rows as they need, each row shifted by one more vertical step. The default must keep today's layout exactly, card for card.

Each pass of the dealing loop decides two offsets for the slot, then clones one of six templates. The x offset is built in `copiaAumento` and the y offset in `aumentoYY`. The y offset is set just inside the loop: `if (i > 4)` makes `aumentoYY` equal `aumentoIpsilon`, and otherwise it keeps its earlier value, which is 0 from the start. The x offset is worked out inside each of the six `ran` branches by the same thirteen lines. For slot 0 it multiplies by 0. For slots below 5 it multiplies by `i`. From slot 5 on it multiplies by `i - 5`, and the first time that happens it flips `abbassato` and sets `copiaAumento` back to `aumentoY`.

The literal 5 appears twice in each branch (`i < 5` and `i - 5`) and implicitly once more in `i > 4` above, so the row width is hard-coded in thirteen places. The layout also assumes only two rows. `aumentoYY` is either 0 or `aumentoIpsilon`, and `i - 5` keeps growing for every slot past the first row. With a narrower row, the second row would simply run off to the right instead of wrapping again. The deal never produces more than nine cards, so today two rows of five are enough. A width of three or four, though, would need three rows, and the present code cannot produce a third.

What I want is a public `schedePerRiga` with a default of 5. Each slot's position then comes from plain integer division. The column is `i % perRiga`, the row is `i / perRiga`, the x offset is `aumentoY * colonna`, and the y offset is `aumentoIpsilon * riga`. I compute this once at the top of the loop body, before `ran` is drawn, and delete the thirteen-line block from all six branches. The branches then just use `copiaAumento` and `aumentoYY` as they already do when they build `posFinale`. That removes the only place the width was spread around, so no branch can drift from the others.

The code offers another route: keep the per-branch blocks and replace the literal 5 with the new field. That would fix the width, but it would still allow only two rows, because the `else` arm only ever subtracts one row's worth and `aumentoYY` only has two states. It would also leave six copies of the arithmetic to keep in step. Computing column and row once is shorter and handles any number of rows. It also reads directly as what the class header already describes in words.

The default has to reproduce today's numbers exactly, not just approximately, because the cards' final positions are what players see. In the old code, for a first-row slot, `copiaAumento` starts at `aumentoY` and is multiplied by `i`, giving `aumentoY * i` as one float multiply. The new code computes `aumentoY * colonna` with `colonna == i`, which is the same multiply. For a second-row slot the old result is `aumentoY * (i - 5)`, and the new one is `aumentoY * (i % 5)`, which is the same integer for i from 5 to 9. For slot 0 both give `aumentoY * 0`.

For y, the old code uses `aumentoYY` of 0 in row 0 and exactly `aumentoIpsilon` in row 1. The new code uses `aumentoIpsilon * 0` and `aumentoIpsilon * 1`. Multiplying by 1 is exact, and adding a zero product to the template's y leaves y unchanged. Since `num` is at most 9, a width of 5 never reaches a row index of 2. So the default behaves identically for every possible deal.

Here is a concrete case under the old code, with `aumentoY` of 1.5, seven cards and the default width. Slot 3 lands at template x plus 4.5 with y unchanged, and slot 6 lands at template x plus 1.5 with y plus `aumentoIpsilon`. Under the new code with width 5, slot 3 is column 3, row 0, giving 4.5 and 0. Slot 6 is column 1, row 1, giving 1.5 and `aumentoIpsilon`. The results match.

Now take a width of 3 and nine cards. Slot 7 is column 1, row 2, so it lands at x plus 1.5 and y plus twice `aumentoIpsilon`. The old code would have put the same slot at x plus 3.0, in the second row, with y plus `aumentoIpsilon`. A width of 4 gives rows of four, four and one.

`abbassato` is public, so its name and its meaning as "a slot past the first row has been dealt" should survive. I set it true whenever `riga > 0`. In the old code it became true at the first second-row slot and then stayed true, and the new code gives the same end state at the default width. Its old documentation says its Inspector value decides whether a reset runs. That reset set `copiaAumento` to `aumentoY` just before multiplying. But each branch already sets `copiaAumento` back to `aumentoY` after placing its card, so the reset never changed a result. With the block gone, the comment would be false. I rewrite it to say the flag records that a later row was reached and no longer affects placement.

I leave the trailing `copiaAumento = aumentoY;` in each branch alone. The offset is now recomputed at the top of every slot, so those assignments are harmless. Removing them would touch unrelated lines of every branch. The field comment on `copiaAumento` gets updated to say how the value is actually set now.

There is one edge case. The new field is an Inspector-editable int, and a value of 0 would make `%` and `/` throw a divide-by-zero on the very first slot. A negative value would produce negative rows. I clamp once, before the loop, with `Mathf.Max (1, schedePerRiga)`, and document that values below 1 count as 1. A width of 1 then gives one card per row, stacked by `aumentoIpsilon`, which is a sensible reading of that setting. `Mathf` comes from `UnityEngine`, which the file already imports.

Several comments describe the fixed layout and have to follow the change. The class header says slots 0 to 4 form one row and the rest a second row. The `aumentoIpsilon` summary says "every slot from index 5 on". The `aumentoYY` summary says it stays 0 for slots 0 to 4. The explanatory comment in the `ran == 0` branch gives the two-row formula and goes away with the block. I fold its example into the new comment at the top of the loop, where the arithmetic now lives.

The test setup builds the component with `typeof(FaiScendereSchede)` and wires the six templates by field name. None of those names change, and a component created that way picks up the field initializer of 5, so it keeps today's layout. Scenes saved before the field existed also get 5, because Unity applies the initializer to fields missing from the serialized data.

A test should pin this down in two parts. First, seed `UnityEngine.Random` so the count and card types are known, and check that with the default width every clone's `posFinale` equals the template's plus `aumentoY` times `i % 5` in x and `aumentoIpsilon` times `i / 5` in y. Second, check that with a width of 3 and a nine-card deal, slot 7's y offset is twice `aumentoIpsilon`. A third case should check that a width of 0 does not throw and yields one card per row.

@@ -1,9 +1,10 @@
 /*
  * Deals a random run of 3 to 9 cards in Start. For each slot it picks one of six card templates,
  * adds one to that card's PlayerPrefs counter, clones the template and sets the clone's
- * LerpIniziale target, start point and wait from the slot index. Slots 0 to 4 form one row, and
- * slots 5 onward form a second row shifted by aumentoIpsilon. GestisciLerp's Awake is re-run after
- * each slot, and the six templates are deactivated only once all clones exist.
+ * LerpIniziale target, start point and wait from the slot index. Slots fill rows of schedePerRiga
+ * cards (5 by default, so slots 0 to 4 form the first row), and each further row is shifted by one
+ * more aumentoIpsilon. GestisciLerp's Awake is re-run after each slot, and the six templates are
+ * deactivated only once all clones exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,26 +32,31 @@
 	/// </summary>
 	public float aumentoY;
 	/// <summary>
-	/// Vertical offset added to every slot from index 5 on.
+	/// Vertical step between rows; row r is shifted by this value times r.
 	/// </summary>
 	public float aumentoIpsilon;
+	/// <summary>
+	/// Number of cards in each row; slot i goes to column i % schedePerRiga and row
+	/// i / schedePerRiga. Values below 1 are treated as 1.
+	/// </summary>
+	public int schedePerRiga = 5;
 	/// <summary>
 	/// Base wait; slot i gets this value times (i + 1).
 	/// </summary>
 	public float attesa;
 	/// <summary>
-	/// Stays 0 for slots 0 to 4, so the first row keeps the template's y.
+	/// aumentoIpsilon times the current slot's row, so the first row keeps the template's y.
 	/// </summary>
 	float aumentoYY;
 	/// <summary>
-	/// Working copy of aumentoY that each card multiplies and then resets.
+	/// aumentoY times the current slot's column, set at the start of each slot; the branches still
+	/// set it back to aumentoY after use, which is harmless.
 	/// </summary>
 	float copiaAumento;
 	float copiaAttesa;
 	GameObject[] schede;
 	/// <summary>
-	/// Set true at the first slot of the second row; being public, its Inspector value also decides
-	/// whether that reset runs.
+	/// Set true once a slot past the first row is dealt; it no longer affects placement.
 	/// </summary>
 	public bool abbassato;
 	// Use this for initialization
@@ -61,9 +67,18 @@
 		// With int bounds Random.Range excludes the maximum, so num is 3 to 9.
 		int num = UnityEngine.Random.Range (3, 10);
 		schede = new GameObject[num];
+		// A width below 1 would make the column and row arithmetic divide by zero.
+		int perRiga = Mathf.Max (1, schedePerRiga);
 		for (int i = 0; i < num; i++) {
-			if (i > 4) {
-				aumentoYY = aumentoIpsilon;
+			// Slots fill rows of perRiga cards. The column gives the x offset (aumentoY times the
+			// column) and the row the y offset (aumentoIpsilon times the row); with 5 per row and
+			// aumentoY 1.5, slot 3 moves by 4.5 in x, and slot 6 by 1.5 in x and aumentoIpsilon in y.
+			int colonna = i % perRiga;
+			int riga = i / perRiga;
+			copiaAumento = aumentoY * colonna;
+			aumentoYY = aumentoIpsilon * riga;
+			if (riga > 0) {
+				abbassato = true;
 			}
 			// Restored before scaling, so delays grow linearly: with attesa 0.2, slot 0 waits 0.2
 			// and slot 3 waits 0.8.
@@ -71,22 +86,6 @@
 			attesa *= i + 1;
 			int ran = UnityEngine.Random.Range (0, 6);
 			if (ran == 0) {																//  BONUS X4
-				// X offset is aumentoY times i in the first row and times (i - 5) in the second;
-				// with aumentoY 1.5, slot 3 moves by 4.5 and slot 6 by 1.5.
-				if (i > 0) {
-					if (i < 5) {
-						copiaAumento *= i;
-					} else {
-						if (!abbassato) {
-							abbassato = true;
-							copiaAumento = aumentoY;
-						}
-						copiaAumento *= i - 5;
-					}
-				} else {
-					// Slot 0 sits at the template's own x.
-					copiaAumento *= 0;
-				}
 				bo4x++;
 				// GetInt yields 0 for a missing key, so the first card of a type sets the count to
 				// 1.
@@ -106,19 +105,6 @@
 			// Branches for ran 1 to 5 repeat the placement above with their own template and
 			// PlayerPrefs key; ran holds one value, so exactly one branch runs per slot.
 			if (ran == 1) {																//  BONUS MAGNETE
-				if (i > 0) {
-					if (i < 5) {
-						copiaAumento *= i;
-					} else {
-						if (!abbassato) {
-							abbassato = true;
-							copiaAumento = aumentoY;
-						}
-						copiaAumento *= i - 5;
-					}
-				} else {
-					copiaAumento *= 0;
-				}
 				boMa++;
 				PlayerPrefs.SetInt("BonusMagnete",PlayerPrefs.GetInt("BonusMagnete")+1);
 				schede [i] = Instantiate (schedaMagnete) as GameObject;
@@ -130,19 +116,6 @@
 				copiaAumento = aumentoY;
 			}
 			if (ran == 2) {																//  BONUS MIGLIORATORE
-				if (i > 0) {
-					if (i < 5) {
-						copiaAumento *= i;
-					} else {
-						if (!abbassato) {
-							abbassato = true;
-							copiaAumento = aumentoY;
-						}
-						copiaAumento *= i - 5;
-					}
-				} else {
-					copiaAumento *= 0;
-				}
 				boTa++;
 				PlayerPrefs.SetInt("BonusTarget",PlayerPrefs.GetInt("BonusTarget")+1);
 				schede [i] = Instantiate (schedaTarget) as GameObject;
@@ -156,19 +129,6 @@
 				schede [i].GetComponent<LerpIniziale> ().attesa = attesa;
 			}
 			if (ran == 3) {																//  BONUS CHE TOCCA IL DITO
-				if (i > 0) {
-					if (i < 5) {
-						copiaAumento *= i;
-					} else {
-						if (!abbassato) {
-							abbassato = true;
-							copiaAumento = aumentoY;
-						}
-						copiaAumento *= i - 5;
-					}
-				} else {
-					copiaAumento *= 0;
-				}
 				schede [i] = Instantiate (schedaDito) as GameObject;
 				schede [i].GetComponent<LerpIniziale> ().posFinale = new Vector3 (schede [i].GetComponent<LerpIniziale> ().posFinale.x + copiaAumento, schede [i].GetComponent<LerpIniziale> ().posFinale.y + aumentoYY, -i);
 				copiaAumento = aumentoY;
@@ -180,19 +140,6 @@
 				boDi++;
 			}
 			if (ran == 4) {																//  BONUS BOX
-				if (i > 0) {
-					if (i < 5) {
-						copiaAumento *= i;
-					} else {
-						if (!abbassato) {
-							abbassato = true;
-							copiaAumento = aumentoY;
-						}
-						copiaAumento *= i - 5;
-					}
-				} else {
-					copiaAumento *= 0;
-				}
 				schede [i] = Instantiate (schedaBox) as GameObject;
 				schede [i].GetComponent<LerpIniziale> ().posFinale = new Vector3 (schede [i].GetComponent<LerpIniziale> ().posFinale.x + copiaAumento, schede [i].GetComponent<LerpIniziale> ().posFinale.y + aumentoYY, -i);
 				copiaAumento = aumentoY;
@@ -204,19 +151,6 @@
 				PlayerPrefs.SetInt("BonusBox",PlayerPrefs.GetInt("BonusBox")+1);
 			}
 			if (ran == 5) {																//  BONUS GUN
-				if (i > 0) {
-					if (i < 5) {
-						copiaAumento *= i;
-					} else {
-						if (!abbassato) {
-							abbassato = true;
-							copiaAumento = aumentoY;
-						}
-						copiaAumento *= i - 5;
-					}
-				} else {
-					copiaAumento *= 0;
-				}
 				schede [i] = Instantiate (schedaGun) as GameObject;
 				schede [i].GetComponent<LerpIniziale> ().posFinale = new Vector3 (schede [i].GetComponent<LerpIniziale> ().posFinale.x + copiaAumento, schede [i].GetComponent<LerpIniziale> ().posFinale.y + aumentoYY, -i);
 				copiaAumento = aumentoY;
